Looking up menu entries by id and fetching the children of a node are the operations most worth speeding up in the menu tree, because a large menu asks for them again and again. The tests only exercise them on a handful of entries loaded once. A faster lookup that loses entries, mixes up their order or still answers from a previously loaded menu could pass unnoticed. We want these queries checked on a menu of about a thousand entries, and checked again after another menu is loaded, without tying the tests to running times.

The two queries that matter here are PinAnwendungen.FindByMenueId and PinAnwendungen.GetChildNodes. Whatever walks the tree probably calls them once per entry or per node, so they are the natural place for an index or a dictionary. This class is where their results are pinned down, so the useful performance work here is to make such a change safe. Nothing in the product becomes faster through the tests alone, and I don't want to suggest otherwise.

At present MenuebaumAusXml loads Menue and then queries it. That document is tiny: it has two top-level nodes, 100 and 900, and the only missing id asked for is 999. On a tree of that size a broken index has little room to show itself. Small ids, few parents and a single load in the test hide exactly the mistakes that people make when they replace a simple search with something quicker.

The first such mistake is losing document order. An index that keeps children sorted by id looks right whenever the ids happen to ascend. I therefore generate the larger tree with descending ids inside each group: node 1000 holds 1050 first and 1001 last, while the groups themselves ascend from 1000 to 20000. For GetChildNodes(1000) the expected sequence begins 1050, 1049 and ends with 1001. A sorted index would begin with 1001 and fail at the first element.

The second mistake concerns sparse ids. The generated tree has 20 groups with 50 entries each, so 1020 nodes in all, but the highest id is 20050. A table sized by the number of nodes cannot hold that id directly. The new test looks up every entry and checks both its MenueID and its ParentID, so 20050 has to come back as itself with parent 20000. It also asks for the first id after each group's range, for example 1051, and expects null. That catches a lookup that settles for the nearest neighbour.

The third mistake is stale data, and it is the one I consider most likely. PinAnwendungen is used through static calls, so an index built for one document can survive the loading of the next. MenuebaumAusXml now loads the large tree before Menue and keeps its existing expectations. The top-level query must still give 100 and 900, and FindByMenueId(1001) must give null. Under the present lines that id is never asked for and no earlier tree is loaded within the test. An index that is filled on load but never emptied would answer 1001 with an entry of the old tree, and only the new check would notice.

I considered measuring elapsed time and decided against it. A time limit depends on the machine and on what else runs there, so it would either be too generous to mean anything or fail now and then for no reason. Checking results at a larger size is deterministic. Even if FindByMenueId scans the whole list, a thousand lookups over about a thousand nodes are roughly half a million comparisons on average, which a test run can easily bear.

The tree is generated instead of being written out as a second literal. A thousand lines of XML would be hard to read, and the two constants Gruppen and EintraegeJeGruppe let the expected ids be derived from the same numbers as the document. The elements use the same attributes as the entries in Menue, so no new assumption about the format comes in. StringBuilder needs the System.Text import. I leave Menue itself untouched because it is internal and other tests may well use it.

The replacement check rests on one assumption: that LoadFromXmlString discards the previous tree. MenuebaumAusXml and MenueOhneBerechtigungIstGesperrt both load Menue into the same static place, and the former expects exactly two top-level nodes. If loads accumulated, that expectation would depend on which test ran first. So the behaviour is already relied upon implicitly, and now one test states it outright.

MenueOhneBerechtigungIstGesperrt keeps its small tree. It concerns access rights and the layout of the strip, where a few entries are easier to follow, and building a thousand menu items there would say little more about the two queries. The opening comment of the file describes only the tree from Menue, so it gets a sentence about the generated one and why it exists.

@@ -3,9 +3,12 @@
  * menu strip created from it under an access controller with one forbidden entry. The "TordaLia"
  * collection keeps these tests from running in parallel with others in that collection while the
  * static TordaLia.AccessController is replaced.
+ * A generated tree of 1020 nodes covers the id and child lookups at the size of a large menu, so
+ * that they can be made faster without losing entries, their order or a reload.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Pin.Tools;
 using Pin.Tools.Anwendung;
@@ -31,9 +34,31 @@
   <Anwendung Kurztext=""System"" Langtext=""System"" MenueID=""900"" HatMaske=""0"" IstMenue=""1"" />
 </PinAnwendungen>";
 
+        private const int Gruppen = 20;
+        private const int EintraegeJeGruppe = 50;
+
+        /// <summary>
+        /// Top-level nodes 1000, 2000 and so on. The entries of a group have descending ids, such as
+        /// 1050 down to 1001, so that document order differs from numeric order.
+        /// </summary>
+        private static string GrossesMenue()
+        {
+            var xml = new StringBuilder("<PinAnwendungen>");
+            for (int gruppe = 1000; gruppe <= Gruppen * 1000; gruppe += 1000)
+            {
+                xml.Append($@"<Anwendung Kurztext=""G{gruppe}"" Langtext=""Gruppe {gruppe}"" MenueID=""{gruppe}"" HatMaske=""0"" IstMenue=""1"">");
+                for (int id = gruppe + EintraegeJeGruppe; id > gruppe; id--)
+                    xml.Append($@"<Anwendung Kurztext=""E{id}"" Langtext=""Eintrag {id}"" MenueID=""{id}"" HatMaske=""1"" IstMenue=""1"" />");
+                xml.Append("</Anwendung>");
+            }
+            return xml.Append("</PinAnwendungen>").ToString();
+        }
+
         [Fact]
         public void MenuebaumAusXml()
         {
+            // The large tree goes in first: loading Menue has to replace it completely.
+            Assert.True(PinAnwendungen.LoadFromXmlString(GrossesMenue()));
             Assert.True(PinAnwendungen.LoadFromXmlString(Menue));
 
             // Id 0 returns the top-level nodes in document order.
@@ -46,6 +71,30 @@
             // The underscore in "_Stammdaten" becomes "&", the WinForms mnemonic marker.
             Assert.Equal("&Stammdaten", PinAnwendungen.FindByMenueId(100).KurzText);
             Assert.Null(PinAnwendungen.FindByMenueId(999));
+            // 1001 exists only in the tree loaded before.
+            Assert.Null(PinAnwendungen.FindByMenueId(1001));
+        }
+
+        [Fact]
+        public void GrosserMenuebaumFindetJedenEintrag()
+        {
+            Assert.True(PinAnwendungen.LoadFromXmlString(GrossesMenue()));
+
+            int[] gruppen = Enumerable.Range(1, Gruppen).Select(g => g * 1000).ToArray();
+            Assert.Equal(gruppen, PinAnwendungen.GetChildNodes(0).Select(a => a.MenueID));
+            foreach (int gruppe in gruppen)
+            {
+                int[] ids = Enumerable.Range(gruppe + 1, EintraegeJeGruppe).Reverse().ToArray();
+                Assert.Equal(ids, PinAnwendungen.GetChildNodes(gruppe).Select(a => a.MenueID));
+                foreach (int id in ids)
+                {
+                    PinAnwendung eintrag = PinAnwendungen.FindByMenueId(id);
+                    Assert.Equal(id, eintrag.MenueID);
+                    Assert.Equal(gruppe, eintrag.ParentID);
+                }
+                // The first id after the group's range lies in a gap.
+                Assert.Null(PinAnwendungen.FindByMenueId(gruppe + EintraegeJeGruppe + 1));
+            }
         }
 
         [Fact]
